Exported workbooks are hard to read once opened. Every worksheet is bare cells: the header row looks the same as the data, it scrolls out of view on a long sheet, and all columns have the default width, so longer values are cut off or spill over. Users have to format each sheet by hand after every export. Each worksheet should open with a bold header row that stays in view while scrolling, and with columns sized to their content, within sensible limits so one very long value cannot dominate. Data cells should stay in a plain font, and stored values must not change.

Today Write builds each worksheet from nothing but a SheetData element. The header row and the data rows both go through MakeRow and are appended the same way, so the file holds no hint that row 1 is different. The workbook also gets no styles part, which means there is nothing a cell could refer to in order to be bold. The result is correct as data and poor as a document.

Three things are missing, and they live in different parts of the format. Bold text needs a stylesheet at workbook level plus a style index on each header cell. A header that stays in view needs a sheet view with a frozen pane. Column widths need a Columns element. All three serve one purpose, a sheet that is readable when it opens, so I handle them together.

For the stylesheet I want the smallest one that spreadsheet applications accept. It has two fonts, regular and bold, the two fills that are conventionally reserved at the start of the list, one empty border and two cell formats. Format 0 is what a cell without a style index gets, so data cells need no change. Format 1 is the bold one, and HeaderStyleIndex names it. I spell out 11-point Calibri in both fonts instead of leaving the regular one empty, because an empty font leaves the look of the data to the application. This probably matches what most users already see, but it is now explicit.

The style could be passed into MakeRow as another parameter. Only the header ever needs it, though, and MakeRow would then have to apply it to each kind of cell it creates. Setting StyleIndex on the finished header row's cells in Write keeps that decision beside the comment saying headers always fill row 1, and MakeRow goes on knowing only about values and references.

Widths raise an ordering question. In the schema, the columns element comes before the sheet data, yet the widths are known only once all rows have been seen. Measuring in a first pass over ws.Rows would mean enumerating it twice, and I would rather not assume that is cheap or repeatable. So I collect the longest length per column while the rows are written, then insert the Columns element ahead of sheetData at the end. The worksheet is held in memory as elements, so inserting late is simple.

I measure the cell's InnerText rather than the incoming object. That is the text actually stored, whether the cell is a number or an inline string, so there is no second conversion that could drift from the first. A row longer than the header simply extends the list, and a shorter row leaves the later columns alone. Character count is only an approximation of rendered width, so I add two characters of padding, which also gives the bold header some room.

Take a sheet with headers "Id" and "Description" and one data row holding 7 and a 24-character description. At present the file contains two plain rows and no width information, so both columns open at the application's default and the description does not fit. With the new code the longest lengths are 2 and 24. The first column comes to 4 with padding and is raised to the minimum of 10, the second becomes 26, both header cells carry style index 1, and the pane is split below row 1 with A2 as its top-left cell.

The limits matter at the other end too. A 200-character remark would ask for a width of 202 and push everything else off the screen, so it is held at 60. The full text is still in the cell. A sheet with no headers and no row cells yields an empty width list, and a columns element without children is not valid, so in that case none is inserted. The frozen pane is still written there, which is harmless.

For callers, the signature of Write is unchanged. The writer is registered as a singleton, so I keep all new state local to the call: the widths list is created per sheet, and the class gains only constants. The tests construct the writer directly and call Write, and that keeps compiling. A check that compares a whole worksheet's XML would notice the new elements, while one that reads cell values should not; that still has to be checked against the existing assertions.

A test should open a written file and pin down that header cells use a bold font while data cells carry no style index, that the pane is frozen at A2, and that the columns element sits before the sheet data. For widths, it should cover a short column raised to 10, a middling one at its length plus two, and a long one held at 60. A sheet with no cells at all deserves a case as well, asserting that no columns element appears.

@@ -2,7 +2,8 @@
  * Builds an .xlsx workbook with one worksheet per input sheet, in list order. Write creates each
  * worksheet part, fills it with a header row and data rows through MakeRow, and registers it in
  * the workbook's sheet list. MakeRow stores each value as a number or inline-string cell, and
- * ColumnName gives that cell its A1-style reference.
+ * ColumnName gives that cell its A1-style reference. The header row is bold and frozen, and each
+ * column is sized to its longest stored value within fixed limits.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml;
@@ -14,11 +15,21 @@
 
 public sealed class ModuleWorkbookWriter : IModuleWorkbookWriter
 {
+    // Position of the bold format in the CellFormats list built by CreateStylesheet.
+    private const uint HeaderStyleIndex = 1;
+
+    // Column widths are measured in characters.
+    private const double ColumnPadding = 2;
+    private const double MinColumnWidth = 10;
+    private const double MaxColumnWidth = 60;
+
     public void Write(string path, IReadOnlyList<Galnovex.Application.Exports.ModuleWorkbookSheet> sheets)
     {
         using var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
         var wbPart = doc.AddWorkbookPart();
         wbPart.Workbook = new Workbook();
+        var stylesPart = wbPart.AddNewPart<WorkbookStylesPart>();
+        stylesPart.Stylesheet = CreateStylesheet();
         var sheetsEl = wbPart.Workbook.AppendChild(new Sheets());
         // Sheet ids start at 1 and rise by one for each sheet.
         uint sheetId = 1;
@@ -26,12 +37,25 @@
         {
             var wsPart = wbPart.AddNewPart<WorksheetPart>();
             var sheetData = new SheetData();
-            wsPart.Worksheet = new Worksheet(sheetData);
+            var worksheet = new Worksheet(CreateFrozenHeaderView(), sheetData);
+            wsPart.Worksheet = worksheet;
+            var widths = new List<int>();
             uint row = 1;
             // Headers always fill row 1, so data rows start at row 2.
-            sheetData.AppendChild(MakeRow(row++, ws.Headers.Cast<object>().ToArray()));
+            var headerRow = MakeRow(row++, ws.Headers.Cast<object>().ToArray());
+            foreach (var cell in headerRow.Elements<Cell>())
+                cell.StyleIndex = HeaderStyleIndex;
+            TrackWidths(headerRow, widths);
+            sheetData.AppendChild(headerRow);
             foreach (var data in ws.Rows)
-                sheetData.AppendChild(MakeRow(row++, data));
+            {
+                var dataRow = MakeRow(row++, data);
+                TrackWidths(dataRow, widths);
+                sheetData.AppendChild(dataRow);
+            }
+            // The schema wants Columns before SheetData and does not allow it to be empty.
+            if (widths.Count > 0)
+                worksheet.InsertBefore(MakeColumns(widths), sheetData);
             sheetsEl.Append(new Sheet
             {
                 Id = wbPart.GetIdOfPart(wsPart),
@@ -40,6 +64,31 @@
             });
         }
         wbPart.Workbook.Save();
+    }
+
+    private static Stylesheet CreateStylesheet() => new(
+        new Fonts(
+            new Font(new FontSize { Val = 11D }, new FontName { Val = "Calibri" }),
+            new Font(new Bold(), new FontSize { Val = 11D }, new FontName { Val = "Calibri" })),
+        // The first two fills are reserved by the format and must be None and Gray125.
+        new Fills(
+            new Fill(new PatternFill { PatternType = PatternValues.None }),
+            new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+        new Borders(new Border()),
+        new CellFormats(
+            new CellFormat(),
+            new CellFormat { FontId = 1U, ApplyFont = true }));
+
+    private static SheetViews CreateFrozenHeaderView()
+    {
+        var pane = new Pane
+        {
+            VerticalSplit = 1D,
+            TopLeftCell = "A2",
+            ActivePane = PaneValues.BottomLeft,
+            State = PaneStateValues.Frozen
+        };
+        return new SheetViews(new SheetView(pane) { WorkbookViewId = 0U });
     }
 
     private static Row MakeRow(uint index, IReadOnlyList<object> cells)
@@ -74,6 +123,32 @@
         return row;
     }
 
+    // Raises each column's entry to the length of the text stored in this row's cell.
+    private static void TrackWidths(Row row, List<int> widths)
+    {
+        var i = 0;
+        foreach (var cell in row.Elements<Cell>())
+        {
+            if (i == widths.Count)
+                widths.Add(0);
+            widths[i] = Math.Max(widths[i], cell.InnerText.Length);
+            i++;
+        }
+    }
+
+    private static Columns MakeColumns(IReadOnlyList<int> widths)
+    {
+        var columns = new Columns();
+        for (var i = 0; i < widths.Count; i++)
+        {
+            // Column numbers start at 1.
+            var number = (uint)(i + 1);
+            var width = Math.Clamp(widths[i] + ColumnPadding, MinColumnWidth, MaxColumnWidth);
+            columns.Append(new Column { Min = number, Max = number, Width = width, CustomWidth = true });
+        }
+        return columns;
+    }
+
     private static string ColumnName(int index)
     {
         var name = "";
